The member list on the spent time form is set up twice, once for the default case and once for an existing record, with the same data source, fields and ordering spelled out each time. A change to one could easily miss the other. The setup should be defined only once, while each case keeps its own preselected member and its own placeholder text.

FillTrackTimeUsersDropDown and PopulateSpentTimeData both go through the same sequence on ddlTracktimeUsers. They fetch the group's users sorted by first name, set FullNameWithEmail and UserId as the text and value fields, set SelectedValue, call DataBind, and insert an item carrying the NotAvailable value at index 0. Only two things differ: which user is selected, and what the inserted item says. Everything else is a copy, so a new sort order or display field has to be applied twice, and forgetting one would make the list look different depending on how the form was filled.

I want one private method, BindTrackTimeUsers, that takes exactly those two differences as parameters. The obvious alternative is to let PopulateSpentTimeData call FillTrackTimeUsersDropDown and then correct the selection and the first item afterwards. That would bind the list for the session user only to override it, and it would give up setting SelectedValue before DataBind, which the existing comment relies on. Optional parameters on FillTrackTimeUsersDropDown would also work, but that method is protected and takes no arguments, so I prefer to leave its signature alone and have it delegate.

Take a session user with id 7 opening a record logged for user 42. Today the default path sets SelectedValue to "7" and puts a single space on top, while the record path sets "42" and puts the text looked up under "-- Select Member --" on top. Afterwards the default path passes 7 and " " to the shared method, and the record path passes trackdInfo.UserId, which is 42, and the same resource text. Convert.ToString yields "7" and "42" as before, and the first item still holds NotAvailable as its value in both cases.

The order inside the shared method matters and has to stay as it is: the selection before DataBind, the placeholder after it. Inserting the placeholder earlier would risk the binding discarding it. One small shift is that the resource text is now read just before the users are fetched instead of after the binding; I expect no effect, since it is only a lookup of a label. The parameter is an int, which fits a user id; I take trackdInfo.UserId to be an int as well, and the compiler will settle that. The record path stays inside its check that trackdInfo is not null, so a missing record still leaves the list untouched by this code.

The comments need to follow the code. The explanation of the selection order belongs on the shared method, while the reason for choosing the stored member over the session user belongs at the record path. A test should pin down both paths: the selected value, the text and value of the first item, and that the remaining items are the same users in the same order. A useful case is a record whose member is not the session user, because passing the wrong id would otherwise go unnoticed.

@@ -394,18 +394,27 @@
         }
 
         /// <summary>
-        /// SelectedValue is set before DataBind so that the session user becomes selected once the
-        /// items exist. A blank item with the NotAvailable value is then put on top, and
+        /// Lists the group's members with the session user selected and a blank item on top.
+        /// </summary>
+        protected void FillTrackTimeUsersDropDown()
+        {
+            BindTrackTimeUsers(SessionSettings.UserId, " ");
+        }
+
+        /// <summary>
+        /// Binds the group's members to the member list. SelectedValue is set before DataBind so
+        /// that selectedUserId becomes selected once the items exist. An item showing
+        /// placeholderText and carrying the NotAvailable value is then put on top, and
         /// IsPageValid rejects that value.
         /// </summary>
-        protected void FillTrackTimeUsersDropDown()
+        private void BindTrackTimeUsers(int selectedUserId, string placeholderText)
         {
             ddlTracktimeUsers.DataSource = new UserDB().GetUsersByGroup(SortByName.FirstName, SessionSettings.GroupId, UserType.DbUsers);
             ddlTracktimeUsers.DataTextField = "FullNameWithEmail";
             ddlTracktimeUsers.DataValueField = "UserId";
-            ddlTracktimeUsers.SelectedValue = Convert.ToString(SessionSettings.UserId);
+            ddlTracktimeUsers.SelectedValue = Convert.ToString(selectedUserId);
             ddlTracktimeUsers.DataBind();
-            ddlTracktimeUsers.Items.Insert(0, new RadComboBoxItem(" ", Constants.NotAvailable.ToString()));
+            ddlTracktimeUsers.Items.Insert(0, new RadComboBoxItem(placeholderText, Constants.NotAvailable.ToString()));
         }
 
         /// <summary>
@@ -496,16 +505,9 @@
                 string notes = trackdInfo.Notes;
 
                 rdpDate.SelectedDate = trackdInfo.TrackTimeDate;
-                ddlTracktimeUsers.DataSource = new UserDB().GetUsersByGroup(SortByName.FirstName, SessionSettings.GroupId, UserType.DbUsers);
-                ddlTracktimeUsers.DataTextField = "FullNameWithEmail";
-                ddlTracktimeUsers.DataValueField = "UserId";
                 // The stored member is selected rather than the session user, so an admin edits
                 // the entry as the member it was logged for.
-                ddlTracktimeUsers.SelectedValue = Convert.ToString(trackdInfo.UserId);
-                ddlTracktimeUsers.DataBind();
-                // The placeholder carries the NotAvailable value, so leaving it selected fails
-                // validation.
-                ddlTracktimeUsers.Items.Insert(0, new RadComboBoxItem(resource["-- Select Member --"], Constants.NotAvailable.ToString()));
+                BindTrackTimeUsers(trackdInfo.UserId, resource["-- Select Member --"]);
 
                 // A zero duration shows "00" in both boxes instead of "0".
                 if (trackdInfo.Duration != 0)
